When the timeline can't be fetched, the page says nothing. On a first visit it stays blank under the start info, and on a return it shows old events as if they were current. Tapping an observation that can't be fetched does nothing at all, and neither do some failures when opening the life-saving-rules check. Inspectors in the field can't tell a failure from an empty inspection or a missed tap. These silent failures should be shown on the page, with a way to try again on the spot. Events already loaded and the existing alerts should stay.

The need comes from three places where this page gives up without a word. When the timeline request comes back with HasError, OnAppearing simply returns. When an observation response has no content, NavigateToObservationPage falls through its only condition. When the employee profile fails for a reason that is neither a connection error nor a not-found error, NavigateToInspectionCheckPage passes both of its checks and shows nothing. The comments in the code say as much, so the silence is known, but the user has no way to learn about it.

The timeline case matters most. On a first visit, a failed fetch leaves the start info and an empty container, which looks just like an inspection without events. On a later visit the old events stay, which is right, but nothing says they may be out of date. Someone who has just added an observation and comes back without a connection sees a list without it and may well add it again. The only way to reload today is to leave the page and return.

I want one visible place for these failures, not another set of alerts. OnAppearing runs every time the page comes to the front, so an alert there would interrupt an inspector with poor reception again and again. A strip above the page content stays out of the way, can be ignored while the old events are read, and can carry a button that repeats whatever failed. That last part is what an alert with a single confirm button can't offer.

The obvious spot for the strip is the Timeline container itself, as its first child, but I decide against it. That container holds event views only, and a test helper in the program collects a list of SafetyInspectionEventView from the page, probably straight from those children. A foreign view among them could break such a reader. It could also scroll out of sight in a long inspection if the container scrolls, which I think is likely.

So I wrap the page content instead. After InitializeComponent the constructor builds a hidden notice and places it in a two-row Grid: an Auto row for the notice and a Star row for the content that was already there. RowSpacing is zero, so a hidden notice should take no height and the page should look as it does now. The markup would be a natural home for a strip like this too, but building it in the class keeps the notice next to the state and the handler that drive it.

The notice needs to know what to repeat. I keep a Func<Task> called retryAction, set when the notice is shown and cleared when it is hidden. The button handler takes a copy, hides the notice and then awaits the copy. A second quick tap finds null and does nothing, so one press can't start two fetches or push the same page twice. This is simpler than remembering which kind of failure happened and switching on it later.

To make the timeline load repeatable it has to leave OnAppearing. I move the request and the rebuild into LoadTimelineAsync, which keeps its own busy scope, and leave only the start info and the call in OnAppearing. The start info is now set just before the busy scope begins instead of just inside it. Both happen in the same synchronous stretch before any await, so it still shows when the fetch fails. The load hides any earlier notice first, so a successful return to the page also clears an old message.

The two navigation methods don't start a busy scope themselves; the tap handler that normally calls them is probably what does that. A retry bypasses that handler, so it goes through a small WhileBusyAsync wrapper that starts the scope around the repeated call. LoadTimelineAsync is handed over as it is because it already has one, which avoids nesting two scopes for a single reload.

For wording I stay with texts the page already uses. A connection error shows Alerts.NoInternetConnection. For anything else there is no fitting sentence here: ScanBadgeNotFound speaks of a badge and would mislead for an observation. I fall back to Alerts.SafetyInspectionAlertTitle, which is thin, but together with the retry button it does show that something went wrong. The button carries a circular arrow so that it needs no translation. A dedicated sentence can come later with the resource files.

Take a first visit without a connection. The present lines set the start info, get a response where HasError is true and return, leaving zero children and no message. With the new lines the start info appears as before, Timeline is still empty, and the notice is visible with the no-connection text. Pressing the arrow once the connection is back hides the notice and runs the load again. If HasError is then false, the container is cleared and filled as on any visit.

Take a tapped observation whose fetch fails on the server, so HasContent is false and IsConnectionError() is false. Today the condition is false and the method ends with no visible effect. Now the else branch shows the notice with the inspection title, and the arrow repeats the fetch with the same URL. If that succeeds, EditObservationPage is pushed just as a normal tap would do, and coming back to the timeline runs a fresh load.

In the check navigation the two existing alerts stay as they are. The new condition fires only when both IsConnectionError() and IsNotFoundError() are false, so no failure gets both an alert and the notice. I also rely on IsConnectionError() applying to the timeline response as it does to the profile response. Both come from the same service, so it probably does. Badge events go through their own task class, and whether that reports failures itself still has to be checked, so I leave that path alone.

One overlap remains. If a load is still running when the page appears again, a late failure of the older request can show the notice over a list the newer one has just filled. The events are still right, and the next load or a press on the arrow clears it. Tracking request order for that seems more machinery than it is worth. Should two failures follow each other, the later one replaces the text and the action together, so the button always matches what the notice says.

Tests should pin down that a failed first load shows the notice with the connection text, and that a failed reload keeps the earlier event views in Timeline with nothing else among them. They should check that the arrow fetches again and that success hides the notice. They should also cover an observation without content, a profile failure of the third kind, and a connection error on the profile, which must still raise its alert and leave the notice hidden. Two quick presses on the arrow should lead to a single request.

@@ -4,7 +4,9 @@
  * with one event view per event, each wired to OnEventTapped. Tapping an event dispatches on its
  * type to the badge, life-saving-rules or observation page. Buttons scan a badge (a location is
  * needed first), add an inspector, assign a Vvf, add an observation, or finish. Finishing is
- * blocked with an alert while the inspection can't be finished. The view model holds the
+ * blocked with an alert while the inspection can't be finished. When the timeline can't be
+ * loaded, or a tapped event fails to open without an alert of its own, a notice above the page
+ * content says so and offers to try again. The view model holds the
  * inspection and supplies the busy scope used around loading and navigation.
  */
 using System;
@@ -29,6 +31,11 @@
     public partial class TimelinePage : BaseContentPage
     {
         private readonly TimelineViewModel viewModel;
+        private readonly Label failureText = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+        private readonly View failureNotice;
+
+        // What the notice's button repeats. It is null while the notice is hidden.
+        private Func<Task> retryAction;
 
         [DesignOnly(true)]
         public TimelinePage()
@@ -44,6 +51,9 @@
 
             BindingContext = viewModel;
             InitializeComponent();
+
+            failureNotice = CreateFailureNotice();
+            PlaceAboveContent(failureNotice);
         }
 
         public async void OnEventTapped(object eventModel)
@@ -79,17 +89,24 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // The start info is set before the await, so it shows even when the report fetch
+            // fails.
+            InspectionStartedOn.Text = viewModel.Inspection.GetInspectionStartInfo();
+            await LoadTimelineAsync();
+        }
+
+        private async Task LoadTimelineAsync()
+        {
+            HideFailureNotice();
             using (viewModel.StartBusy())
             {
-                // The start info is set before the await, so it shows even when the report fetch
-                // fails.
-                InspectionStartedOn.Text = viewModel.Inspection.GetInspectionStartInfo();
-
                 var reportResponse = await App.ApiService.GetSafetyInspectionReportAsync(viewModel.Inspection.TimelineUrl);
                 if (reportResponse.HasError)
                 {
                     // On an error the existing children are kept, so coming back to the page
-                    // without a connection still shows the last loaded timeline.
+                    // without a connection still shows the last loaded timeline. The notice tells
+                    // that it may be out of date.
+                    ShowFailureNotice(reportResponse.IsConnectionError(), LoadTimelineAsync);
                     return;
                 }
                 // OnAppearing runs each time the page comes to the front again. Clearing here
@@ -213,8 +230,13 @@
             }
             else
             {
-                // The two checks are independent. A failure that is neither a connection error nor
-                // a not-found error shows no alert.
+                // A failure that is neither a connection error nor a not-found error has no alert
+                // of its own, so the notice covers it.
+                if (!queryResult.IsConnectionError() && !queryResult.IsNotFoundError())
+                {
+                    ShowFailureNotice(false, () => WhileBusyAsync(() => NavigateToInspectionCheckPage(employeeUrl, inspectionScanUri)));
+                }
+                // The two alert checks are independent.
                 if (queryResult.IsConnectionError())
                 {
                     await DisplayAlert(
@@ -235,11 +257,81 @@
         private async Task NavigateToObservationPage(Uri getObservationUrl)
         {
             var queryResult = await App.ApiService.GetSafetyInspectionObservationAsync(getObservationUrl);
-            // Without content nothing happens and no alert is shown, unlike
-            // NavigateToInspectionCheckPage.
             if (queryResult.HasContent)
             {
                 await Navigation.PushAsync(new EditObservationPage(queryResult.Content));
+            }
+            else
+            {
+                ShowFailureNotice(queryResult.IsConnectionError(), () => WhileBusyAsync(() => NavigateToObservationPage(getObservationUrl)));
+            }
+        }
+
+        private View CreateFailureNotice()
+        {
+            // A symbol instead of a word, so the button needs no translation.
+            var retryButton = new Button { Text = "\u21BB" };
+            retryButton.Clicked += RetryButton_OnClicked;
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(12, 6),
+                IsVisible = false,
+                Children = { failureText, retryButton },
+            };
+        }
+
+        /// <summary>
+        /// The notice gets its own row above the page content, so the Timeline container keeps
+        /// holding event views only.
+        /// </summary>
+        private void PlaceAboveContent(View notice)
+        {
+            var pageContent = Content;
+            var layout = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                },
+            };
+            Content = layout;
+            Grid.SetRow(pageContent, 1);
+            layout.Children.Add(notice);
+            layout.Children.Add(pageContent);
+        }
+
+        private void ShowFailureNotice(bool isConnectionError, Func<Task> retry)
+        {
+            failureText.Text = isConnectionError ? Alerts.NoInternetConnection : Alerts.SafetyInspectionAlertTitle;
+            retryAction = retry;
+            failureNotice.IsVisible = true;
+        }
+
+        private void HideFailureNotice()
+        {
+            retryAction = null;
+            failureNotice.IsVisible = false;
+        }
+
+        private async void RetryButton_OnClicked(object sender, EventArgs e)
+        {
+            // Hiding the notice drops the action, so a second quick tap finds nothing to repeat.
+            var action = retryAction;
+            HideFailureNotice();
+            if (action != null)
+            {
+                await action();
+            }
+        }
+
+        private async Task WhileBusyAsync(Func<Task> action)
+        {
+            using (viewModel.StartBusy())
+            {
+                await action();
             }
         }
 
